In the report explorer tree, page nodes carry the same icon as controls, so a page in a multi-page report cannot be told from a control by its picture. The Parameters group has a similar fault: it shows the picture made for a single parameter, while the data sources group has one of its own. Pages should look like pages, and the Parameters node should read as a collection of parameters. Both icons must keep the size and resolution they have today, need no new image resources, and leave every other node's icon as it is.

The fault is plain in the getter for PageNodeImage: it returns FlatExplorerImages.NodeControl, and the comment above it says outright that this is the resource used for controls. The tree's icons exist to tell kinds of node apart at a glance, and here two kinds share one picture. Someone scanning the tree has to read captions to find where a page begins.

ParametersNodeImage has a quieter form of the same problem. It returns NodeParameter, a singular resource, for a property with a plural name. The property just above it returns NodeDataSources, so that group does have a picture of its own. Single parameters in the tree probably show NodeParameter as well, though I should confirm that against the base explorer. Even if they do not, a picture of one parameter is a weak sign for the node that stands for all of them.

The obvious remedy is two more bitmaps in the resources. I decide against it because the resource class lives elsewhere, and I would be returning members that do not exist until someone supplies the artwork. Pointing pages at another existing resource only moves the collision to a different kind of node. Drawing the two icons here needs nothing but System.Drawing and keeps the whole change inside the class that answers for these pictures.

For the page I draw a blank upright sheet with its top right corner folded, which is the usual sign for a page. It is filled with the system window colour and outlined in ControlDarkDark. System colours are better than fixed ones here, since under a high contrast theme a hard-coded white sheet could glare or a grey outline could vanish. The colours are read when the icon is drawn, so a theme switched while the explorer is open shows only once the property is read again.

For the parameters group I do not want to invent a new symbol. NodeParameter already says "parameter", so two overlapping copies of it say "parameters" without anyone having to learn a new sign. Each copy is three quarters of the original in both directions. The back one sits at the top right and the front one at the bottom left. Before drawing the front copy I clear the area it covers, because otherwise the back copy would show through its transparent parts and the overlap would turn to mush at small sizes.

Neither drawing should assume an icon size. NodeControl stays in use as a template for the page, giving its width, height and resolution while its picture is ignored. NodeParameter is both template and source for the group. Resolution matters because a new Bitmap takes the screen's value, and code that draws an image without an explicit size scales it by that value. Copying it from the template keeps both nodes at the measures they have now.

Take a template of 16 by 16 pixels. Today PageNodeImage gives back the control picture itself. With the new code the sheet has its left edge at 3, its top at 1, its right edge at 12 and its bottom at 14, with a fold of 3 pixels, and everything outside the outline is transparent. At 32 by 32 the same arithmetic gives 6, 2, 25 and 29 with a fold of 6, so the shape keeps its proportions while the outline stays one pixel wide.

For parameters at 16 by 16, the present getter returns the single picture filling its own frame. The new one scales it to 12 by 12 and places the back copy at (4, 0) and the front copy at (0, 4). What stays visible of the back copy is a strip 4 pixels high along the top and one 4 pixels wide down the right side. The 4 by 4 squares at the top left and bottom right remain empty. Shrinking such a small picture softens it, so I use high quality bicubic interpolation in place of the default.

Ownership of the bitmaps needs some care. At present the base explorer receives whatever the resource property returns, and I do not know whether that object is shared between reads. So I never dispose of the template, and I never draw on it either: both icons go onto a fresh bitmap. Each read therefore makes a new image. The header comment says the base reads the property when it builds a node, so the cost is a few small drawing calls per node, which I accept rather than adding state to the class.

The drawing methods are static and use no instance fields. That is deliberate, because these are virtual properties and the base constructor could well read one before this class has finished constructing. With nothing but the template to depend on, the order does not matter. The type name and its base class also stay put, which matters because the explorer's add panel tests whether its model is a DdrExplorerModel, and that test goes on working.

Some comments become false and have to move with the code. The file header says every bitmap is taken from the resources, that the class adds no other behaviour, and that changing an icon means changing only the resource. None of that holds for the two drawn icons, so the header has to name them and say where their look is decided. The comment on the page property must now explain why NodeControl is still mentioned there, or the next reader will take it for a leftover.

A test should pin down that both images match their templates in width, height and resolution. For a 16 by 16 page it can check that pixel (0, 0) is fully transparent and that (8, 8) has the window colour. For parameters at that size it can check that the two empty corner squares have zero alpha. Two things need a human eye instead: whether the sheet stands far enough apart from the report's own icon, and whether NodeParameter has a truly transparent background, as it probably does, since an opaque one would show as two overlapping tiles.

@@ -1,17 +1,23 @@
 /*
  * Supplies the icons for the report explorer tree: each override hands the base explorer the
- * bitmap for one kind of node, and every one is taken from the flat explorer image resources. The
- * base class decides when a node of each kind is built and reads the matching property at that
- * point. This class adds no other behaviour, so changing an icon means changing only the resource
- * that its property returns.
+ * bitmap for one kind of node. Most are taken as they stand from the flat explorer image
+ * resources, and changing such an icon means changing only the resource that its property returns.
+ * The page icon and the parameters group icon are drawn here instead, because the resources hold
+ * no picture of their own for them; their look is decided by the Create methods below. The base
+ * class decides when a node of each kind is built and reads the matching property at that point.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
   /// <summary>
   /// Explorer UI controller for Ddr.
   /// </summary>
+  /// <remarks>
+  /// The drawing methods are static and keep no state, so the base explorer may read any icon at
+  /// any time, even while it is being constructed.
+  /// </remarks>
   internal class DdrExplorerModel : ReportExplorer2
   {
     /// <summary>
@@ -28,8 +34,8 @@
 
     protected override Bitmap PageNodeImage
     {
-      // Page nodes show the same NodeControl resource that is used for controls.
-      get { return Design.Resources.FlatExplorerImages.NodeControl; }
+      // NodeControl gives only the size and resolution here, so that pages do not look like controls.
+      get { return CreatePageImage(Design.Resources.FlatExplorerImages.NodeControl); }
     }
 
     protected override Bitmap DocumentOutlineNodeImage
@@ -42,9 +48,12 @@
       get { return Design.Resources.FlatExplorerImages.NodeDataSources; }
     }
 
+    /// <summary>
+    /// This node stands for all the parameters, so it shows the single parameter picture twice.
+    /// </summary>
     protected override Bitmap ParametersNodeImage
     {
-      get { return Design.Resources.FlatExplorerImages.NodeParameter; }
+      get { return CreateGroupImage(Design.Resources.FlatExplorerImages.NodeParameter); }
     }
 
     protected override Bitmap EmbededImagesNodeImage
@@ -119,5 +128,66 @@
     {
       get { return Design.Resources.FlatExplorerImages.NodeSharedDataSourceInvalid; }
     }
+
+    /// <summary>
+    /// Draws a blank upright sheet with its top right corner folded, in the system colours.
+    /// </summary>
+    private static Bitmap CreatePageImage(Bitmap template)
+    {
+      Bitmap image = CreateEmptyImage(template);
+      int left = image.Width * 3 / 16;
+      int top = image.Height / 16;
+      int right = image.Width - 1 - left;
+      int bottom = image.Height - 1 - top;
+      int fold = (right - left) / 3;
+
+      Point foldStart = new Point(right - fold, top);
+      Point foldEnd = new Point(right, top + fold);
+      Point[] sheet = { new Point(left, top), foldStart, foldEnd, new Point(right, bottom), new Point(left, bottom) };
+      Point[] corner = { foldStart, new Point(right - fold, top + fold), foldEnd };
+
+      using (Graphics graphics = Graphics.FromImage(image))
+      {
+        graphics.FillPolygon(SystemBrushes.Window, sheet);
+        graphics.DrawPolygon(SystemPens.ControlDarkDark, sheet);
+        graphics.DrawLines(SystemPens.ControlDarkDark, corner);
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Draws two smaller copies of the picture, the front one overlapping the one behind it.
+    /// </summary>
+    private static Bitmap CreateGroupImage(Bitmap single)
+    {
+      Bitmap image = CreateEmptyImage(single);
+      int width = image.Width * 3 / 4;
+      int height = image.Height * 3 / 4;
+      Rectangle back = new Rectangle(image.Width - width, 0, width, height);
+      Rectangle front = new Rectangle(0, image.Height - height, width, height);
+
+      using (Graphics graphics = Graphics.FromImage(image))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(single, back);
+        // The back copy must not show through the transparent parts of the front one.
+        graphics.SetClip(front);
+        graphics.Clear(Color.Transparent);
+        graphics.DrawImage(single, front);
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Returns a new transparent bitmap with the size and resolution of the template, which is
+    /// left untouched because it belongs to the resources.
+    /// </summary>
+    private static Bitmap CreateEmptyImage(Bitmap template)
+    {
+      Bitmap image = new Bitmap(template.Width, template.Height);
+      image.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+      return image;
+    }
   }
 }
